Text typed into the bleep composer is lost too easily. Cancelling throws it away, and a post the server rejects is gone as well, because the panel has already closed and the next opening starts blank. Please keep unsent text and its mentions, and bring them back when the composer is next opened by the same user for the same purpose: a new message, or a reply to the same person. A successful post, or cancelling with the text emptied, should leave nothing behind. Keeping the ten most recent for the running session is enough.

StartShowAnimation sets the counter to "0/140" and the input to an empty string every time the panel opens, and it clears the mention list a little further down. Nothing copies those values first. Cancel runs HiddenCoverImage and ResetData and lets the panel fall away, so whatever the user has typed survives only until the next opening wipes it.

The failed post is the worse case. OnClickBleepButton starts both hide animations before it sends the request, and the comment there says the panel closes whatever the server answers. The two failure callbacks turn the loading overlay off and show a dialog. By then the composer is leaving the screen, and opening it again gives a blank field, so a short network error costs the user the whole message.

One alternative is to hold the panel open until the server answers. That would change the timing of the hide animation and of the close callback for every successful post, and it would do nothing for cancel. Remembering the unsent message covers both losses with one mechanism and leaves the animations alone.

What identifies a message is what StartShowAnimation already receives: the user id, the reply flag and the reply target. The feed screen passes false and -1 for a new message and the author's id for a reply, while the friend timeline always opens a reply. For a new message I ignore the target, since it carries no meaning there. Two posts by the same author share one draft, because the composer is told who is being answered but not which post.

The drafts have to live in a static list. The close callback belongs to the caller and probably destroys the panel object in at least one screen, and a server failure can arrive after that. An instance field would then be useless. Because the user id is part of the match, a second account in the same session does not see the first one's text. Ten entries is plenty, and the oldest goes first when an eleventh arrives.

I need a separate record of how the panel was opened. isReplyMsg starts as the value passed in, but its own documentation says OnClickBleepButton overwrites it with whether the target is still mentioned. A reply whose target has been removed would then be filed as a new message and turn up in the wrong place. So I keep the opening flag untouched in _isOpenedAsReply and use that for the match.

Mentions are more delicate than text because they arrive asynchronously. If the user cancels before the following list returns, the selected list is empty, yet nobody has chosen an empty selection. Saving that emptiness would suppress the usual preselection of the reply target next time. I therefore track whether the mentions are known. When they are not, the draft carries over the mentions of the draft it was restored from, or null, and null falls back to the existing preselection.

On restore I match the saved mentions by UId against the freshly fetched following list and do not reuse the old objects. Anyone the user has stopped following drops out, which keeps the rule that mentions come from that list. If the reply target is among the restored mentions, replyToPlayerData is set as it is today. The popup accepts only that one player, so it probably won't show other restored mentions as ticked, and confirming a selection there replaces them. That is worth checking by hand.

Take "hi\n" typed as a new message and then cancelled. At present the next opening shows an empty field and 0/140. With drafts, the field gets "hi\n" back, OnInputSomething sets the counter to 3/140, and the send button is enabled because two characters remain once the newline is stripped. If the user deletes everything and cancels again, the draft goes, and the opening after that is blank.

For a reply, suppose the target is 34 and the mentions are 12 and 34 when the server refuses the post. At present, reopening the reply to 34 preselects only 34, provided that user is followed, and the text is empty. With drafts, the text returns and both mentions are selected once the list arrives. If 12 is no longer followed, only 34 remains. Opening a reply to 56 in the meantime finds no match and starts as it does now.

Sending needs careful ordering. The cover stays active while it fades, so a cancel click can still land after the send has started. If that click saved the text, a message that was then posted would come back as a draft. I copy the message and remove its stored draft before the request, and mark the send as started so that cancel stores nothing. Success then has nothing to clean up. Each failure callback puts the copy back, unless a newer draft for the same target already exists.

What counts as worth keeping should match what the send button considers content. CheckSendButtonClickable strips tabs, newlines and carriage returns and treats spaces as text. I move that test into one shared helper so the two can't drift apart, and the button's own condition keeps its meaning. A location-only post that fails therefore leaves no draft. I also leave the location switch out of drafts, because restoring it would mean driving the switch control from here, and I can't tell how it takes a state from outside.

Restored text brings a problem that an empty field never has. The Unity InputField selects its entire content when it gains focus, so the first key pressed would replace the draft. Activation happens later in the frame than the call to ActivateInputField, which means moving the caret straight away has no effect. A short coroutine waits one frame and then moves the caret to the end, and it runs only when a draft is shown.

Tests should pin down that cancel followed by reopening restores text and counter, that a different user or target does not see it, and that emptying the text and cancelling discards it. They should also cover both failure callbacks, a successful post followed by a blank opening, a cancel click during the hide after sending, a cancel before the following list arrives, and the eleventh draft pushing out the first.

@@ -5,9 +5,11 @@
  * then edit shared state: the input text, the location text alpha, the selected mention list and
  * the reply target. OnClickBleepButton builds a comma-separated UId list and posts through
  * KwSystemManager, while OnClickCancelButton flings the panel away; once a post goes ahead, both
- * run the onClose callback after the animation time.
+ * run the onClose callback after the animation time. Text that is cancelled or fails to post stays
+ * in memory as a draft, and the next show for the same user and target starts from it.
  */
 using UnityEngine;
+using System.Collections;
 using Holoville.HOTween;
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -48,8 +50,8 @@
     /// </summary>
     Color originLocationColor;
     /// <summary>
-    /// Mentions to be sent; cleared on each show and later replaced by a copy of the popup's
-    /// selection.
+    /// Mentions to be sent; cleared on each show, filled from the draft or the reply target, and
+    /// later replaced by a copy of the popup's selection.
     /// </summary>
     List<KwPlayerRelationDataModel> _lstSelectedMentionFriend;
     /// <summary>
@@ -90,6 +92,60 @@
     /// closes or a selection is made.
     /// </summary>
     KwPlayerRelationDataModel replyToPlayerData;
+
+    /// <summary>
+    /// One unsent message, together with the user and the reply target it was written for.
+    /// </summary>
+    class BleepDraft
+    {
+        public int UserId;
+        public bool IsReply;
+        public int ReplyToUId;
+        public string Text;
+        /// <summary>
+        /// Null when the mentions were not known yet; the next show then uses its usual
+        /// preselection.
+        /// </summary>
+        public List<KwPlayerRelationDataModel> Mentions;
+
+        /// <summary>
+        /// The reply target is compared only for replies; a new message has no target.
+        /// </summary>
+        public bool IsFor(int userId, bool isReply, int replyToUId)
+        {
+            if (UserId != userId || IsReply != isReply)
+            {
+                return false;
+            }
+            return !isReply || ReplyToUId == replyToUId;
+        }
+    }
+
+    const int MaxDraftCount = 10;
+
+    /// <summary>
+    /// Oldest first. Static, so a draft outlives the panel object it was typed in; nothing is
+    /// written to disk.
+    /// </summary>
+    static readonly List<BleepDraft> _lstDrafts = new List<BleepDraft>();
+
+    /// <summary>
+    /// Draft the current show started from, or null when it started empty.
+    /// </summary>
+    BleepDraft _shownDraft;
+    /// <summary>
+    /// The reply flag as passed to the show; unlike isReplyMsg it is not changed by sending.
+    /// </summary>
+    bool _isOpenedAsReply;
+    /// <summary>
+    /// False until the following list arrives or the popup returns a selection, so an empty mention
+    /// list is not mistaken for the user's choice.
+    /// </summary>
+    bool _isMentionKnown;
+    /// <summary>
+    /// True once the message is on its way; a cancel click during the hide then keeps no draft.
+    /// </summary>
+    bool _isSendStarted;
 
     void Awake()
     {
@@ -110,6 +166,10 @@
     {
         _currentUserIdTimeline = currentUserId;
         isReplyMsg = isReply;
+        _isOpenedAsReply = isReply;
+        _isMentionKnown = false;
+        _isSendStarted = false;
+        _shownDraft = FindDraft(currentUserId, isReply, replyToUId);
 
         _txtCountTextInput.text = "0/140";
         inputField.text = string.Empty;
@@ -123,8 +183,16 @@
 
         CheckSendButtonClickable();
 
+        // The draft text goes in after the reset; its mentions follow when the following list
+        // arrives.
+        if (_shownDraft != null)
+        {
+            inputField.text = _shownDraft.Text;
+            OnInputSomething(inputField.text);
+        }
+
         // Created lazily and cleared before GetFriendListData may add the reply target, so
-        // mentions from a previous show do not carry over.
+        // mentions from a previous show carry over only through a draft.
         if (_lstSelectedMentionFriend == null)
         {
             _lstSelectedMentionFriend = new List<KwPlayerRelationDataModel>();
@@ -149,6 +217,10 @@
 
         inputField.ActivateInputField();
         inputField.Select();
+        if (_shownDraft != null)
+        {
+            StartCoroutine(MoveCaretToTextEnd());
+        }
     }
     void OnInputSomething(string text)
     {
@@ -157,15 +229,19 @@
         _txtCountTextInput.text = text.Length + "/140";
         CheckSendButtonClickable();
     }
+    /// <summary>
+    /// Only tabs, newlines and carriage returns are stripped, so a text made only of spaces still
+    /// counts as content. Decides both whether text can be sent and whether it is kept as a draft.
+    /// </summary>
+    static bool HasUsableText(string text)
+    {
+        return Regex.Replace(text, @"\t|\n|\r", string.Empty).Length > 0;
+    }
     void CheckSendButtonClickable()
     {
-        string tempContentText = inputField.text;
-        // Only tabs, newlines and carriage returns are stripped, so a text made only of spaces
-        // still counts as content.
-        string textWithoutWhiteSpace = Regex.Replace(tempContentText, @"\t|\n|\r", string.Empty);
         // The button is disabled only when there is no usable text and location is off; e.g. empty
         // text with location on still enables it, allowing a location-only post.
-        if ((inputField.text.Length == 0 || textWithoutWhiteSpace.Length == 0) && _txtLocation.color.a == 0f)
+        if (!HasUsableText(inputField.text) && _txtLocation.color.a == 0f)
         {
 
             buttonSendImage.sprite = disableButton;
@@ -227,6 +303,12 @@
         iTween.MoveTo(baseObject, iTween.Hash("islocal", true, "ignoretimescale", true, "time", time,
             "easetype", iTween.EaseType.easeInCubic, "position", this.defaultLocalPosition + Vector3.down * Screen.height * 3));
 
+        // Once sending has started, the message is either posted or kept by the failure callbacks.
+        if (!_isSendStarted)
+        {
+            StoreDraft(CreateDraft());
+        }
+
         // The cover fade uses its own 0.5 s default, not the time argument.
         HiddenCoverImage();
         ResetData();
@@ -256,6 +338,12 @@
 
             return;
         }
+
+        // Copied now because the panel may be gone or reused when the server answers. The stored
+        // draft is dropped here, so a successful post leaves nothing to clean up.
+        BleepDraft sentDraft = CreateDraft();
+        RemoveDraft(sentDraft.UserId, sentDraft.IsReply, sentDraft.ReplyToUId);
+        _isSendStarted = true;
 
         // The panel and cover start hiding before the request, so they close whatever the server
         // answers.
@@ -313,6 +401,8 @@
         {
             HudController.GetInstance().LoadingObj.SetActive(false);
 
+            KeepFailedDraft(sentDraft);
+
             // Either branch reports the server error through ShowErrorMsgDialog.
             if (err.HttpCode == 400 && err.Reason == "text contains ng word")
             {
@@ -326,6 +416,8 @@
         }, (Exception e) =>
         {
             HudController.GetInstance().LoadingObj.SetActive(false);
+
+            KeepFailedDraft(sentDraft);
 
             HudController.GetInstance().ShowExceptionMsgDialog(e);
         });
@@ -373,20 +465,8 @@
             }
 
             //แปะรายชื่อ user ที่ต้อง mention เข้า _lstSelectedMentionFriend;
-            if (isReplyMsg)
-            {
-                // If the reply target is not among the followed users, nothing is preselected.
-                for (int i = 0; i < _lstFollowingUsers.Count; i++)
-                {
-                    if (_lstFollowingUsers[i].UId == _replyToUId)
-                    {
-                        replyToPlayerData = _lstFollowingUsers[i];
-                        _lstSelectedMentionFriend.Add(_lstFollowingUsers[i]);
-                        break;
-                    }
-                }
-            }
-            // Shows the preselected name, or clears the label when the list is empty.
+            SelectInitialMentions();
+            // Shows the preselected names, or clears the label when the list is empty.
             SetMention(_lstSelectedMentionFriend);
         }, (KwServerResponse err) =>
         {
@@ -410,6 +490,8 @@
         // send.
         this._lstSelectedMentionFriend = new List<KwPlayerRelationDataModel>(lstSelectedFriend);
 
+        _isMentionKnown = true;
+
         SetMention(lstSelectedFriend);
     }
     /// <summary>
@@ -467,6 +549,131 @@
 
         _txtReceiver.text = string.Empty;
         replyToPlayerData = null;
+    }
+
+    /// <summary>
+    /// Fills the mention list once the following list is there: from the draft if it has mentions,
+    /// otherwise with the reply target.
+    /// </summary>
+    void SelectInitialMentions()
+    {
+        _isMentionKnown = true;
+
+        if (_shownDraft != null && _shownDraft.Mentions != null)
+        {
+            // Matched against the fresh list, so users no longer followed drop out.
+            for (int i = 0; i < _shownDraft.Mentions.Count; i++)
+            {
+                for (int j = 0; j < _lstFollowingUsers.Count; j++)
+                {
+                    KwPlayerRelationDataModel temp = _lstFollowingUsers[j];
+                    if (temp.UId == _shownDraft.Mentions[i].UId)
+                    {
+                        _lstSelectedMentionFriend.Add(temp);
+                        if (isReplyMsg && temp.UId == _replyToUId)
+                        {
+                            replyToPlayerData = temp;
+                        }
+                        break;
+                    }
+                }
+            }
+        }
+        else if (isReplyMsg)
+        {
+            // If the reply target is not among the followed users, nothing is preselected.
+            for (int i = 0; i < _lstFollowingUsers.Count; i++)
+            {
+                if (_lstFollowingUsers[i].UId == _replyToUId)
+                {
+                    replyToPlayerData = _lstFollowingUsers[i];
+                    _lstSelectedMentionFriend.Add(_lstFollowingUsers[i]);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the message as it stands in the panel; the copy is not stored yet.
+    /// </summary>
+    BleepDraft CreateDraft()
+    {
+        BleepDraft draft = new BleepDraft();
+        draft.UserId = _currentUserIdTimeline;
+        draft.IsReply = _isOpenedAsReply;
+        draft.ReplyToUId = _replyToUId;
+        draft.Text = inputField.text;
+
+        if (_isMentionKnown)
+        {
+            draft.Mentions = new List<KwPlayerRelationDataModel>(_lstSelectedMentionFriend);
+        }
+        else if (_shownDraft != null)
+        {
+            // The restored mentions never reached the panel, so they are handed on unchanged.
+            draft.Mentions = _shownDraft.Mentions;
+        }
+        return draft;
+    }
+
+    static BleepDraft FindDraft(int userId, bool isReply, int replyToUId)
+    {
+        for (int i = 0; i < _lstDrafts.Count; i++)
+        {
+            if (_lstDrafts[i].IsFor(userId, isReply, replyToUId))
+            {
+                return _lstDrafts[i];
+            }
+        }
+        return null;
+    }
+
+    static void RemoveDraft(int userId, bool isReply, int replyToUId)
+    {
+        BleepDraft draft = FindDraft(userId, isReply, replyToUId);
+        if (draft != null)
+        {
+            _lstDrafts.Remove(draft);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the draft for the same user and target; without usable text the old one is only
+    /// removed.
+    /// </summary>
+    static void StoreDraft(BleepDraft draft)
+    {
+        RemoveDraft(draft.UserId, draft.IsReply, draft.ReplyToUId);
+        if (!HasUsableText(draft.Text))
+        {
+            return;
+        }
+
+        if (_lstDrafts.Count >= MaxDraftCount)
+        {
+            _lstDrafts.RemoveAt(0);
+        }
+        _lstDrafts.Add(draft);
+    }
+
+    /// <summary>
+    /// Puts a message back that could not be posted, unless a newer draft has taken its place.
+    /// </summary>
+    static void KeepFailedDraft(BleepDraft draft)
+    {
+        if (FindDraft(draft.UserId, draft.IsReply, draft.ReplyToUId) == null)
+        {
+            StoreDraft(draft);
+        }
+    }
+
+    IEnumerator MoveCaretToTextEnd()
+    {
+        // The input field selects its whole text when it gains focus later in this frame; without
+        // this the first key typed would replace the draft.
+        yield return null;
+        inputField.MoveTextEnd(false);
     }
 
     GameObject CreateObject(GameObject prefab, GameObject parent)
